The `show` command always prints the whole screen: scene, camera, every object, the full map and all GUI calls. After a click or a tap, finding what that command did means comparing two long listings by eye, and a changed tile is one unlabelled cell in a row. Typing `show changes` should print only what went, came or changed since the screen was last shown, naming each changed tile by its object path. It should say so when nothing changed, and show everything when there is nothing earlier to compare with. Plain `show` must print exactly what it prints now.

The `show` case in the command switch calls `show()` and ignores whatever follows the word, so `show changes` today prints the complete screen just as `show` does. The method writes the scene and volume line, the camera line, one line for each object that has something to show, the map, and one line per GUI call. Nothing of that is kept, so the runner has no idea what it printed the previous time.

That hurts because the runner is used in small steps: do one thing, then look at the result. The result is usually a label with a new number, a menu that has opened, or one tile with another type. Each of those is buried in a listing as long as the one before it, and the reader has to do the comparison the program could do.

The map is the worst case. A row is the tiles' texts joined by spaces, with neither a row number nor a tile number. Even a correct line comparison would only say that one anonymous row became another, and the reader would have to count rows and cells to learn which object it was. The tiles are found as `map/di1`, `map/di2` and so on, so the useful answer is that path, which is also the kind of name the world commands take.

The need is therefore a remembered screen in two forms: lines for everything outside the map, and one text per tile. I put both in a small private class, together with the printed map lines. The map lines are only needed when the two maps have a different number of tiles, because then pairing tiles by number says nothing and the new map is better printed as it stands.

The main risk is plain `show`. Collecting everything first and printing it afterwards is the obvious refactoring, but it changes what happens if reading the screen throws midway. At present the lines before the failure are already written. With collect-then-print they would be lost, and those lines are exactly what helps to find the cause.

So I keep the writing where it is and remember each line as it is written. The walk takes a `TextWriter`: `show()` passes the runner's `output`, and the comparing command passes `TextWriter.Null`, so both read the screen through the same code and can't drift apart. A tiny helper writes a line and adds it to the right list. The order and the texts of plain `show` stay as they are, and so does the point at which a failure cuts it short.

The map rows need the same care. The row loop currently evaluates the tiles of one row and then writes that row. I keep that rhythm: build the row's cells as an array, write the joined row, then add the cells to the tile list. Tiles beyond the n by n square are not printed now and won't be compared either, so both commands speak of the same tiles. A cell's position in the list plus one is its `di` number.

For the other lines, comparing by index would be useless, since one opened menu shifts everything after it. Comparing as sets is better but loses repeated lines: two GUI calls with the same text would count as one, and losing one of them would go unnoticed. Keying on the object path is also tempting, but siblings may share a name and GUI lines have no path. A longest common subsequence handles insertions, removals, repeats and order in about twenty lines, and its table is small for a text screen.

Take a label line `top/money  label "500"` that becomes `top/money  label "450"` after a purchase. Under the present code a second `show` prints the whole listing with the new line somewhere inside. Under the new code `show changes` prints `- top/money  label "500"` and then `+ top/money  label "450"`. When both directions keep equally many common lines the walk takes the old line first, so a replaced line reads as before and after.

Now take a 5 by 5 map where tile 11 goes from `0` to `3`. Today the only trace is that the third row starts with `3` instead of `0`. With the new code that row isn't printed at all; the output has `map/di11  0 -> 3`. If nothing else on the screen moved, that is the entire answer. If the tile didn't change either, the answer is the single line `no changes`, which is clearer than silence in a log.

The edges follow from that. Before any showing there is nothing to compare with, so the command falls back to a plain `show`. After loading a scene with a different number of tiles, the new map is printed whole, or `no map` if there is none any more. Each successful showing of either kind becomes the next basis, so repeated `show changes` commands report step by step rather than accumulating. If the walk throws, the basis stays the last complete screen and the exception goes on to the caller as it does now.

Only the exact word `changes` gets the new meaning. Any other text after `show` is ignored today and prints the full screen, and I leave that alone, because a script may have such a line and turning it into an error isn't part of this need. The command still returns false, so no frames run after it and looking does not move the game. The comment at the top of the file tells what the runner prints, so it should mention the two forms.

Callers are little affected. The program feeds commands from its input through `runAll`, and the tests drive `execute`, `start`, `run` and `frame` on runners with their own writers. None of those signatures change, and `show()` stays public without parameters. The comparing method is public next to it, so a test can call it directly if that is handier than the command text.

Tests should pin down a few things: `show changes` straight after `show` gives only `no changes`; as the first showing it equals `show`; a changed tile appears once under its `map/di` path with its old and new text; a changed label gives a minus line followed by a plus line; and a second `show changes` doesn't repeat what the first reported. One more should compare the output of plain `show` before and after a `show changes` on an unchanged screen, to make sure that the silent walk leaves no trace.

@@ -1,6 +1,7 @@
 // Stands in for Unity's player around the game: it runs the frames, feeds the input a player would
 // give (NGUI clicks, mouse taps on the world, GUI clicks, typing, keys, touch drags and pinches) and
-// prints the screen as text. One command a line; each is echoed as "> command" before its output.
+// prints the screen as text, whole ("show") or only what differs from the last showing ("show
+// changes"). One command a line; each is echoed as "> command" before its output.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,8 @@
 	public float settle = 0.1f;
 	public bool quit;
 	readonly TextWriter output;
+	/// <summary>The screen when it was last shown, whole or by its changes; null before that.</summary>
+	Look lastLook;
 
 	public CommandRunner(TextWriter output)
 	{
@@ -71,7 +74,8 @@
 		switch (name)
 		{
 			case "show":
-				show();
+				if (rest == "changes") showChanges();
+				else show();
 				return false;
 			case "click":
 				return click(rest);
@@ -273,21 +277,95 @@
 		return Engine.world;
 	}
 
+	/// <summary>What was on the screen at one moment.</summary>
+	class Look
+	{
+		/// <summary>All lines but the map's, in the order shown.</summary>
+		public readonly List<string> lines = new List<string>();
+		/// <summary>The map's lines, its size first; empty without a map.</summary>
+		public readonly List<string> map = new List<string>();
+		/// <summary>Each tile's text; the first is that of map/di1.</summary>
+		public readonly List<string> tiles = new List<string>();
+	}
+
 	/// <summary>The scene's name, what each active NGUI object shows (by path), the map, and what
-	/// OnGUI drew in the last frame.</summary>
+	/// OnGUI drew in the last frame. The next showChanges compares with it.</summary>
 	public void show()
 	{
-		output.WriteLine("scene " + Application.loadedLevelName + ", volume " + AudioListener.volume);
+		lastLook = look(output);
+	}
+
+	/// <summary>Only what differs from the last showing: lines that went ("- ") and came ("+ "), then
+	/// the changed tiles by path. Shows everything when nothing was shown before.</summary>
+	public void showChanges()
+	{
+		if (lastLook == null)
+		{
+			show();
+			return;
+		}
+		Look before = lastLook, now = look(TextWriter.Null);
+		List<string> changes = differences(before.lines, now.lines);
+		if (before.tiles.Count == now.tiles.Count)
+		{
+			for (int i = 0; i < now.tiles.Count; i++)
+				if (before.tiles[i] != now.tiles[i])
+					changes.Add("map/di" + (i + 1) + "  " + before.tiles[i] + " -> " + now.tiles[i]);
+		}
+		else if (now.tiles.Count == 0) changes.Add("no map");
+		else changes.AddRange(now.map); // another map: its tiles have no counterparts
+		if (changes.Count == 0) changes.Add("no changes");
+		foreach (string line in changes) output.WriteLine(line);
+		lastLook = now;
+	}
+
+	/// <summary>The lines only in a ("- ") and only in b ("+ "), in screen order, keeping as many
+	/// common lines as possible; a line that occurs twice counts twice.</summary>
+	static List<string> differences(List<string> a, List<string> b)
+	{
+		// common[i, j]: how many lines a from i on and b from j on have in common, in order
+		int[,] common = new int[a.Count + 1, b.Count + 1];
+		for (int i = a.Count - 1; i >= 0; i--)
+			for (int j = b.Count - 1; j >= 0; j--)
+				common[i, j] = a[i] == b[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+		List<string> changes = new List<string>();
+		int x = 0, y = 0;
+		while (x < a.Count || y < b.Count)
+		{
+			if (x < a.Count && y < b.Count && a[x] == b[y])
+			{
+				x++;
+				y++;
+			}
+			else if (y == b.Count || (x < a.Count && common[x + 1, y] >= common[x, y + 1])) changes.Add("- " + a[x++]);
+			else changes.Add("+ " + b[y++]);
+		}
+		return changes;
+	}
+
+	/// <summary>Reads the screen, writing each line as soon as it is known.</summary>
+	Look look(TextWriter to)
+	{
+		Look now = new Look();
+		put(to, now.lines, "scene " + Application.loadedLevelName + ", volume " + AudioListener.volume);
 		Camera cam = Camera.main;
 		if (cam != null)
-			output.WriteLine("camera at " + (cam.transform.position.x + 0f).ToString("0.##") + " " + (cam.transform.position.y + 0f).ToString("0.##")
+			put(to, now.lines, "camera at " + (cam.transform.position.x + 0f).ToString("0.##") + " " + (cam.transform.position.y + 0f).ToString("0.##")
 				+ ", size " + cam.orthographicSize.ToString("0.##"));
-		foreach (GameObject go in world().Where(o => o.transform.parent == null)) showTree(go.transform, go.name);
-		showMap();
-		foreach (GUICall call in Engine.guiCalls) output.WriteLine("gui " + call);
-	}
-
-	void showTree(Transform t, string path)
+		foreach (GameObject go in world().Where(o => o.transform.parent == null)) showTree(go.transform, go.name, to, now.lines);
+		showMap(to, now);
+		foreach (GUICall call in Engine.guiCalls) put(to, now.lines, "gui " + call);
+		return now;
+	}
+
+	/// <summary>Writes the line and remembers it.</summary>
+	static void put(TextWriter to, List<string> lines, string line)
+	{
+		to.WriteLine(line);
+		lines.Add(line);
+	}
+
+	void showTree(Transform t, string path, TextWriter to, List<string> lines)
 	{
 		if (!t.gameObject.activeInHierarchy) return;
 		List<string> parts = new List<string>();
@@ -301,19 +379,23 @@
 		if (r != null && r.enabled && r.material.mainTexture != null) parts.Add("picture " + r.material.mainTexture.name);
 		Animation a = t.GetComponent<Animation>();
 		if (a != null && a.playing != null) parts.Add("plays " + a.playing);
-		if (parts.Count > 0) output.WriteLine(path + "  " + string.Join("  ", parts));
-		for (int i = 0; i < t.childCount; i++) showTree(t.GetChild(i), path + "/" + t.GetChild(i).name);
+		if (parts.Count > 0) put(to, lines, path + "  " + string.Join("  ", parts));
+		for (int i = 0; i < t.childCount; i++) showTree(t.GetChild(i), path + "/" + t.GetChild(i).name, to, lines);
 	}
 
 	/// <summary>The tiles row by row: type, and the camp's battle id after '*'.</summary>
-	void showMap()
+	void showMap(TextWriter to, Look now)
 	{
 		List<Building> tiles = new List<Building>();
 		for (int i = 1; GameObject.Find("map/di" + i) != null; i++) tiles.Add(GameObject.Find("map/di" + i).GetComponent<Building>());
 		int n = (int)Math.Round(Math.Sqrt(tiles.Count));
 		if (n == 0) return;
-		output.WriteLine("map " + n + "x" + n);
+		put(to, now.map, "map " + n + "x" + n);
 		for (int row = 0; row < n; row++)
-			output.WriteLine("  " + string.Join(" ", tiles.Skip(row * n).Take(n).Select(b => b.type + (b.battleID != 0 ? "*" + b.battleID : ""))));
+		{
+			string[] cells = tiles.Skip(row * n).Take(n).Select(b => b.type + (b.battleID != 0 ? "*" + b.battleID : "")).ToArray();
+			put(to, now.map, "  " + string.Join(" ", cells));
+			now.tiles.AddRange(cells);
+		}
 	}
 }
